When a scene is built, every public GameObject field on its components is wired to the scene object that has the same name. If no object has that name, the field is quietly set to null. Nothing records this, so a misspelt object name or a newly added inspector field goes unnoticed until some later frame fails for an unclear reason.

After each scene is built, tests and the command runner should be able to ask which component fields were left unwired this way, so gaps in the scene setup show up right away.

Both scenes call Wire after all their Make calls. It walks every component that Make or the barrel line put into added and looks at each public instance field. GameObject fields get named.GetValueOrDefault (f.Name). GameObject[] fields get the pair named [f.Name + "0"] and named [f.Name + "1"]. Slider fields get the Slider component of named [f.Name]. The three branches fail in different ways. Both the array branch and the Slider branch index the dictionary directly, so a missing name throws KeyNotFoundException at build time and cannot be overlooked. The GameObject branch is the only forgiving one. A missing name gives null, that null is written into the field, and the scene carries on as if it were complete.

That leniency is probably deliberate. The component classes likely have more GameObject fields than these scenes bother to build. Forcing every one of them to exist would mean creating many empty objects nobody uses, or the build would throw on things that do not matter for the case under test. So I do not want to turn the missing case into an exception. That would also change what Scenes.MainMenu () and Scenes.Game (...) do for every caller today, and a lot of code calls them. What I want is for the silent case to leave a trace that someone can read and assert on.

The plan is a public static list of strings next to named. Its name is unwired. It holds one entry for each GameObject field that Wire left null, written as the component's type name, a dot, and the field name. It sits beside named because callers already reach scene state through Scenes.named. A test in the style of the scene tests can then assert that a particular entry is absent, or print the whole list when something looks wrong. I am not adding a method that throws on a non-empty list. Whether a given gap matters depends on the test, so the decision stays with the caller.

Begin already resets named and added before each scene, and it must reset the new list in the same way. Otherwise building the game scene after the main menu would still report the menu's gaps. Because Wire runs exactly once per scene, after all the Make calls, the list always describes the scene that was built last.

In the GameObject branch I am replacing GetValueOrDefault with TryGetValue. Make never stores a null value in named, so the two behave the same here. However, TryGetValue says "the name was not found" directly, without leaning on null as a stand-in for it. The out variable is null when the lookup fails, so the value written into the field is exactly what GetValueOrDefault gave before. The field ends up with the same contents as today, and the only new behaviour is the extra entry in the list.

Duplicates are worth handling. In the main menu, show_values is added to total_coins, air_strike_count and medic_pack_count. If that class has an unmatched GameObject field, a plain Add would record the same "show_values.field" string three times. The entry names a type and a field, not an object, so the second copy tells the reader nothing new. I check Contains before adding, which keeps one entry per type and field. I considered prefixing the owning object's name to make each entry unique. The file never reads a component's object name, though, so I would be relying on a member I have not seen used here. The type and field pair is the information someone needs to fix the scene anyway: either add an object with that name or accept the gap.

The order of the list follows added, and within each component it follows the order that GetFields returns. Reflection does not promise a field order, so a test should check whether an entry is in the list and not at what position. The array and Slider branches stay as they are, with their direct indexing. They keep throwing for missing names exactly as they do now, and they never add to the new list. The comment above Wire and the class summary both describe wiring by name as if it always succeeds. I will extend both to say that an unmatched GameObject field is left null and recorded, so the comments stay true.

For an example, suppose main_menu_1 declares a public GameObject called credits_panel, which MainMenu never makes. Under the current lines, Wire sets that field to null and nothing else happens. After the change the field is still null, and unwired holds the single entry "main_menu_1.credits_panel". A field called main_menu_panel has a matching object, so today it gets that object and after the change it gets the same object, with nothing recorded. If Scenes.Game (true) is called next, Begin empties the list before the new objects are made, so the credits_panel entry does not carry over into the game scene's report.

A test for this should build one scene and assert that a field whose object is made, such as a GunHanddle field named after one of the prefabs if it has one, does not appear in unwired. It should then rebuild and confirm the list was cleared. A second check could build MainMenu and then Game and assert that no entry names a type that only the menu adds. That confirms the reset in Begin.

Nothing outside the file has to change. The existing uses of Scenes.named, Scenes.MainMenu and Scenes.Game compile and behave as before, and every field keeps the value it receives today. The only addition is a new field that callers can choose to read.

@@ -7,9 +7,12 @@
 /// <summary>
 /// The two scenes, built in code as the host would load them: each object is named after the
 /// field that holds it, or its tag; the fields are wired by those names; then one frame runs.
+/// GameObject fields that no object names are left null and listed in unwired.
 /// </summary>
 public static class Scenes {
 	public static Dictionary<string, GameObject> named = new Dictionary<string, GameObject> ();
+	// "type.field" for each GameObject field the last scene left null, because no object has its name.
+	public static List<string> unwired = new List<string> ();
 	static List<Component> added = new List<Component> ();
 
 	public static void MainMenu () {
@@ -65,6 +68,7 @@
 		Engine.Clear ();
 		named.Clear ();
 		added.Clear ();
+		unwired.Clear ();
 	}
 
 	static GameObject Make (string name, string tag = null, string parent = null, params Type[] components) {
@@ -77,12 +81,19 @@
 	}
 
 	// Sets each inspector field that names a scene object (name0 and name1 for an array).
+	// A GameObject field that names no object is set to null and recorded once in unwired.
 	static void Wire () {
 		foreach (Component c in added)
 			foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
-				if (f.FieldType == typeof(GameObject))
-					f.SetValue (c, named.GetValueOrDefault (f.Name));
-				else if (f.FieldType == typeof(GameObject[]))
+				if (f.FieldType == typeof(GameObject)) {
+					GameObject found;
+					if (!named.TryGetValue (f.Name, out found)) {
+						string entry = c.GetType ().Name + "." + f.Name;
+						if (!unwired.Contains (entry))
+							unwired.Add (entry);
+					}
+					f.SetValue (c, found);
+				} else if (f.FieldType == typeof(GameObject[]))
 					f.SetValue (c, new[] { named [f.Name + "0"], named [f.Name + "1"] });
 				else if (f.FieldType == typeof(Slider))
 					f.SetValue (c, named [f.Name].GetComponent<Slider> ());
